When the token values passed to AuthRequest.Create hold the same field under two spellings that differ only in case, the login body takes whichever non-empty entry happens to be enumerated last. The field's own name gets no preference, so the same set of values can give different bodies depending on their order. An entry under the exact field name should win wherever it appears, as long as it is not blank. Inputs with one spelling per field, blank entries, unknown keys, and inputs holding only differently cased spellings should behave as they do today.

Create currently loops over the input and, for each entry with a non-empty value, looks the key up in _update. That table is built with OrdinalIgnoreCase, so every casing of a field name reaches the same setter. Each setter call replaces whatever an earlier entry wrote, and the comment on the table says so openly: with "Password" and "password" both present, the later non-empty one wins. The input arrives as a dictionary, and a dictionary's enumeration order is a poor thing to hang a login body on.

The cause is that the loop is driven by the input. By the time a setter runs, the code knows which field matched but no longer considers how the key was spelled, nor whether a better spelling has already been applied. The choice between entries needs to be made per field, before anything is written. So I turn the loop around: Create goes through the fields in _update, asks for the value to use for each, and calls the setter at most once.

The choice itself goes into a private helper, TryFindValue. It scans the input for one field, remembers each non-empty entry whose key matches in any case, and returns at once when the key is exactly the field name. If the scan ends without an exact match, the last remembered entry stands. It takes its notion of a match from the table's own Comparer, so the case rule remains defined in one place, and it uses plain string equality for the exact test.

A smaller alternative is to keep the present loop and follow it with a second one that looks up each exact name and overwrites the field. That gives the right result, but it writes a value only to replace it, and the blank check has to be repeated in the second loop. Calling TryGetValue first and scanning only on failure has a similar drawback, because a blank exact entry must still fall through to the scan. One scan with an early return holds the whole rule together.

As an example, suppose the constant for the tenancy field is spelled tenancyName, and the input enumerates tenancyName with "alpha" and then TENANCYNAME with "beta". Today the first entry sets "alpha" and the second replaces it, so the body carries "beta". With the new lookup the first entry is an exact match, the scan stops there, and the body carries "alpha". With the two entries in the opposite order, both the present and the new code give "alpha".

Blank values need care. If tenancyName holds an empty string and TENANCYNAME holds "beta", the present code skips the empty one and sends "beta". The helper tests for null or empty before it looks at the key, so the blank exact entry is passed over and "beta" is still chosen. If no entry has a usable value, the helper returns false, no setter is called and the field stays null. Keys that name no field match nothing and are ignored. When only inexact spellings are present, the last non-empty one still wins; that case remains order dependent, deliberately, since none of them has a better claim and today's result is preserved.

The input is now scanned up to once per field instead of once overall. The table is tiny and a set of token values is probably small too, so I accept that for a clearer rule. UiPathClient passes oAuthResource.TokenValues to Create, and that call needs no change. The header comment and the summary on _update both describe the old walk or the old winner, so both have to be reworded along with the code.

Tests should pin the exact name winning in both enumeration orders, a blank exact entry giving way to a filled variant, and two inexact variants resolving to the later one. A single oddly cased key should still fill its field, and an unknown key should leave the body untouched. The order tests need an input whose enumeration order is controlled, perhaps a small IReadOnlyDictionary written for the purpose, because otherwise they would lean on the very accident this change is meant to remove.

@@ -1,8 +1,9 @@
 /*
- * Builds the JSON body of a login request from a dictionary of named token values. Create walks
- * the dictionary and looks up each key in a static table that ignores case. For each match it
- * calls a setter that writes through a ref parameter, so the struct is filled in place. Fields
- * left unset stay null and are omitted when the struct is serialized.
+ * Builds the JSON body of a login request from a dictionary of named token values. Create goes
+ * through a static table of fields and looks for each one in the input, ignoring case but
+ * preferring the exact name. For each field found it calls a setter that writes through a ref
+ * parameter, so the struct is filled in place. Fields left unset stay null and are omitted when
+ * the struct is serialized.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
     public struct AuthRequest
     {
         /// <summary>
-        /// "Password" and "password" both map to UpdatePassword, so if the input holds both,
-        /// whichever non-empty one comes later wins.
+        /// The setter for each field, by field name. Names match in any case, so the input can hold
+        /// one field under several spellings, such as "Password" and "password"; TryFindValue
+        /// decides which of them is used.
         /// </summary>
         private static readonly Dictionary<string, UpdateRequest> _update = new Dictionary<string, UpdateRequest>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -35,13 +37,12 @@
         {
             var body = new AuthRequest();
             
-            foreach (var kvp in oauthResource)
+            foreach (var field in _update)
             {
-                // Null or empty values are skipped, so a blank entry never clears a field; unknown
-                // keys are ignored.
-                if (!string.IsNullOrEmpty(kvp.Value.Value) && _update.TryGetValue(kvp.Key, out var update))
+                // Only known fields are looked for, so unknown keys in the input are ignored.
+                if (TryFindValue(oauthResource, field.Key, out var value))
                 {
-                    update.Invoke(ref body, kvp.Value.Value);
+                    field.Value.Invoke(ref body, value);
                 }
             }
 
@@ -53,6 +54,33 @@
         /// only a copy.
         /// </summary>
         private delegate void UpdateRequest(ref AuthRequest authRequest, string value);
+
+        /// <summary>
+        /// Finds the value to use for a field. An entry under the exact field name wins over entries
+        /// that differ from it in case; among those, the last one enumerated wins.
+        /// </summary>
+        private static bool TryFindValue(IReadOnlyDictionary<string, OAuthResourceValue> oauthResource, string name, out string value)
+        {
+            value = null;
+
+            foreach (var kvp in oauthResource)
+            {
+                // Null or empty values are skipped, so a blank entry never hides a filled one.
+                if (string.IsNullOrEmpty(kvp.Value.Value) || !_update.Comparer.Equals(kvp.Key, name))
+                {
+                    continue;
+                }
+
+                value = kvp.Value.Value;
+
+                if (kvp.Key == name)
+                {
+                    return true;
+                }
+            }
+
+            return value != null;
+        }
 
         private static void UpdateTenancyName(ref AuthRequest authRequest, string value)
         {
